The four FAQ article ids exist only as separate constants, so any code that needs them all must name each one and can silently miss a later addition. Offer the complete set in one place, in order and safe from modification, keeping the individual ids usable.

The FAQ group consists of FaqArticleId_1 to FaqArticleId_4, and nothing there says that together they form the FAQ set. The content selector service and a sync test each build their own array from the four names, the test also appending "contributors". If a fifth article id is declared, both arrays still compile and simply leave it out. The knowledge of which ids belong to the set sits with the callers, although it belongs beside the declarations.

I want a public list called FaqArticleIds directly under the four constants, built from them rather than from repeated literals, so a corrected id cannot drift from its list entry. A const cannot hold a collection, so it has to be a static readonly field. A bare string array would be shorter, but any caller could overwrite an element for the whole process; wrapping the array in a ReadOnlyCollection and exposing it as IReadOnlyList<string> prevents that. Gathering the ids by reflection on the name prefix would pick up new ones automatically, but it makes a naming habit load-bearing, which seems too clever for four entries.

Today, getting "723P3fC0Rc5dwnawfXT2uX" through "1eNH9u6Lo0T0SfGKakgDgg" means writing out four names. With the list, a foreach over FaqArticleIds yields those same four strings in that order, Count is 4, and index 0 equals FaqArticleId_1. The constants keep their names and values, so existing callers compile and behave as before; moving them over to the list can follow separately. Whoever adds an article id still has to add it to the list, so the comment on the field says so.

The header comment claims the class holds nothing but constants, which stops being true, so it has to mention the list. The collection types also need two System imports. A test should pin the exact sequence against the four constants, and check that casting to IList<string> and assigning an element throws NotSupportedException.

@@ -1,10 +1,13 @@
 /*
  * Gathers fixed content ids as public string constants in groups labelled Workflows, Recipe
  * Followup, Matching Ids, Content Workflows, Curriculum, FAQ articleIDs, Logging Associated
- * Content and DiGA. The class holds nothing but constants. The values are opaque literals, not
- * derived from anything, so each must match its stored content id exactly. MedicalInsight, for
- * one, assigns two of them straight into WorkflowContentId.
+ * Content and DiGA. Beside the constants it holds one read-only list, FaqArticleIds, made up of
+ * the FAQ article constants. The values are opaque literals, not derived from anything, so each
+ * must match its stored content id exactly. MedicalInsight, for one, assigns two of them straight
+ * into WorkflowContentId.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
@@ -86,6 +89,18 @@
         public const string FaqArticleId_2 = "4rxhuK2gqxfZkCUn0CLbpd";
         public const string FaqArticleId_3 = "2MuEGo6qJEPf1TVxG9dH3O";
         public const string FaqArticleId_4 = "1eNH9u6Lo0T0SfGKakgDgg";
+
+        /// <summary>
+        /// All FAQ article ids above, in numbered order. A new FaqArticleId constant must be added
+        /// here as well.
+        /// </summary>
+        public static readonly IReadOnlyList<string> FaqArticleIds = new ReadOnlyCollection<string>(new[]
+        {
+            FaqArticleId_1,
+            FaqArticleId_2,
+            FaqArticleId_3,
+            FaqArticleId_4
+        });
         
 
         // Logging Associated Content
